In the project explorer, the icon and display-name opacity of a file or folder node is taken from the model exactly as given. A miscalculated value, such as 1.5, -0.2 or NaN, therefore ends up on the node. Out-of-range values should settle at the nearest valid opacity, and a value that is not a number should leave the current opacity alone. Valid values must behave as they do today.

Both update methods ask the model for an opacity and check one thing, whether a value came back. If it did, that value goes straight into IconOpacity or DisplayNameOpacity. An opacity only has meaning from 0 to 1, and nothing here enforces that. A model that computes its opacity, by scaling or dividing for instance, can return a number outside the range, or NaN after a zero divided by zero, and the view model then publishes it as a legitimate state. What the view makes of such a number is left to whatever binds to it, which is a poor place to settle the question.

With the present lines, a model returning 1.5 from GetIconOpacity sets IconOpacity to 1.5, and one returning NaN sets it to NaN. With the new lines, 1.5 becomes 1.0, -0.2 becomes 0.0, and NaN leaves IconOpacity at whatever it was. A value of 0.4 passes through as 0.4, and the bounds 0 and 1 are kept as they are. The infinities need no case of their own, because they compare as above 1 or below 0 and land on the matching bound.

I considered ignoring every invalid value, since null already means "leave it alone". For 1.5 or -0.2 that would discard a clear intent, and the node could stay dimmed from an earlier update although the model now asks for something at least fully opaque. Limiting to the nearest bound respects the direction the model asked for. NaN has no direction, and every ordered comparison with it is false, so bounds checks alone would let it through. It has to be tested first, and treating it like null reuses a rule both methods already follow. Throwing would be too harsh for a cosmetic property, and in UpdateIconAsync it would also prevent the base icon update from running.

The rule belongs in one small private helper that takes and returns a nullable double, so the icon and the name cannot drift apart and the existing null checks keep working unchanged. I expect both model methods to return a nullable double, given how their results are used here; that still has to be checked against the model. FileProjectItemViewModel and FolderProjectItemViewModel both derive from this base, so both kinds of node pick up the behaviour without changes. The comments that speak only of null need to mention the range and NaN as well.

A test should use a small derived view model with a model whose opacities can be set. For both properties it should pin 1.5 to 1, -0.2 to 0, and 0, 0.4 and 1 to themselves. It should also set 0.4 first and then return NaN, and separately null, expecting 0.4 to remain each time. For the icon, it is worth confirming that the base update still runs after a NaN, since that call sits outside the check.

@@ -3,7 +3,8 @@
  * as Path and routes Delete and Rename through the behavior's commands, doing nothing when
  * CanExecute is false. The context menu is built in a fixed order: the subclass's Open entry, then
  * Rename, Delete and finally the actions the model contributes. Icon and display-name opacity come
- * from the model, given the project service, and are applied only when the model returns a value.
+ * from the model, given the project service, are limited to the range 0 to 1, and are applied only
+ * when the model returns a usable number.
  * The constructor calls Model.OnCreated before any derived constructor body runs.
  */
 using System.Collections.ObjectModel;
@@ -70,12 +71,13 @@
         }
 
         /// <summary>
-        /// A null opacity from the model keeps the current IconOpacity; the base icon update still
-        /// runs in either case.
+        /// A null or NaN opacity from the model keeps the current IconOpacity, and a value outside
+        /// the range 0 to 1 is limited to the nearest bound; the base icon update still runs in
+        /// every case.
         /// </summary>
         public override Task UpdateIconAsync()
         {
-            var iconOpacity = Model.GetIconOpacity(_projectService);
+            var iconOpacity = NormalizeOpacity(Model.GetIconOpacity(_projectService));
             if (iconOpacity.HasValue)
             {
                 IconOpacity = iconOpacity.Value;
@@ -85,17 +87,35 @@
         }
 
         /// <summary>
-        /// Same rule as the icon: null leaves DisplayNameOpacity unchanged, and no asynchronous
-        /// work is done.
+        /// Same rule as the icon: null or NaN leaves DisplayNameOpacity unchanged, other values are
+        /// limited to the range 0 to 1, and no asynchronous work is done.
         /// </summary>
         public override Task UpdateDisplayNameOpacity()
         {
-            var opacity = Model.GetDisplayNameOpacity(_projectService);
+            var opacity = NormalizeOpacity(Model.GetDisplayNameOpacity(_projectService));
             if (opacity != null)
             {
                 DisplayNameOpacity = opacity.Value;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Limits an opacity supplied by the model to the range 0 to 1. NaN has no nearest bound,
+        /// so it is treated as if the model had returned no value.
+        /// </summary>
+        private static double? NormalizeOpacity(double? opacity)
+        {
+            if (!opacity.HasValue || double.IsNaN(opacity.Value))
+                return null;
+
+            if (opacity.Value < 0.0)
+                return 0.0;
+
+            if (opacity.Value > 1.0)
+                return 1.0;
+
+            return opacity;
         }
 
         protected override void AddMenuItems(ObservableCollection<IContextMenuItemViewModel> menuItems)
